When a timed choice opens, the player sees the three options but gets no sign of how long they have left. The answer is judged only when the timer runs out, and a missing pick ends the game. Without a visible countdown, that deadline can feel arbitrary and unfair. Designers should be able to put an optional countdown on the choice screen that shows the whole seconds remaining and disappears when the choice closes. Scenes that do not set up a countdown must behave exactly as they do today.

Today RefreshSelect prepares the option buttons, resets m_selectIndex to -1 and shows m_SelectRoot. It then blocks on a single WaitForSeconds(selectData.SelectShowTime) before hiding the panel and comparing the pick with RealIndex. During that wait nothing on screen changes. The player has no way to tell whether one second or four are left. Yet the rule is strict: if m_selectIndex is still -1, or wrong, when the wait ends, OnGameEndEvent fires. The only timing information lives in the step data and never reaches the screen.

The need comes straight from how this class works. Choices are the one place where the player can lose, and they are timed. A countdown is the natural companion to that timer, and it belongs in this panel because only RefreshSelect knows when the window opens and how long it lasts.

I want it to be optional. I will add a serialized Text, m_SelectTimeText, next to the other choice-related references, plus a serialized format string, m_SelectTimeFormat, that defaults to "{0}" so a designer can add a unit or wording in the inspector. When the Text is left unassigned, every countdown call does nothing. Existing scenes and test setups that build the panel without this reference keep their current behaviour. That is why the null check on this field is part of the feature and not a generic guard.

The wait itself has to become a loop so the display can change. One option is to yield WaitForSeconds(1) repeatedly. That drifts when SelectShowTime is not a whole number, and it updates the text out of step with the real deadline. Instead I count down a float from SelectShowTime, subtract Time.deltaTime after each yield return null, and refresh the text every frame. Time.deltaTime is scaled time. That keeps the property the old comment describes: the choice window stretches or shrinks with Time.timeScale, just as WaitForSeconds did. I will rewrite that comment so it stays accurate.

I use a do-while rather than a plain while. WaitForSeconds always suspended the coroutine for at least one frame, even with a zero or negative duration. A do-while keeps that at-least-one-frame suspension, so a step with SelectShowTime 0 still gives the UI a frame before the judgement runs. It also shows the countdown once before the first yield, so the number appears together with the options and not a frame later.

Two small helpers keep this readable. RefreshSelectTime formats and shows the number. HideSelectTime switches the Text off. Both go through GameUtilities.SetActiveEx, which the class already calls with a Text for m_NarratorText, so no new dependency is needed. The displayed value is Mathf.CeilToInt of the remaining time, clamped to zero so a late frame never shows a negative number.

Take the default showTime of 5, as GameController's choice steps use. Under the present lines the player sees the options and nothing else for five seconds. Under the new lines the countdown reads 5 at first. It drops to 4 once the remaining time falls to 4 or below, and so on down to 1. It then hides at the same moment the panel hides, and judging proceeds exactly as before. With showTime 2.5, the display starts at 3, because 2.5 rounds up, then shows 2 and 1. That matches "seconds left" better than truncation, which would show 2 right away.

The countdown also has to disappear wherever the choice panel is hidden by other paths, or a stale number could linger. That covers four places. One is the end of the loop in RefreshSelect, before judging. Another is RefreshSelect's non-Update branch. The third is Refresh's else branch, which hides m_SelectRoot for any step whose select part is not Update. RefreshNarrator's Update branch also hides m_SelectRoot, so it hides the countdown too. I will update the comment in Refresh so it mentions the countdown along with the panel. The Text may well be a child of m_SelectRoot in most layouts, in which case these calls are redundant but harmless. They matter when a designer places the countdown elsewhere.

Everything else stays as it is. The reset of m_selectIndex, the button filling, the comparison with RealIndex, the reply posted through RefreshChatList and the OnGameEndEvent call are untouched. Callers pass the same step data and see the same results. The coroutine still ends after the judgement, so GameController's yield on Refresh waits just as long as before, give or take frame granularity. The public surface is unchanged, so CreateSelectStepData calls from the tests and the controller compile and behave as they do now.

A test should assign a Text to the new field through serialization or reflection. It should run a select step with a short showTime and assert three things: the Text is active and reads the rounded-up seconds right after the options appear, it counts down, and it is inactive once the coroutine finishes. A second test should leave the field unassigned and confirm a select step still completes and raises OnGameEndEvent when nothing is picked. A third can run CreateNoneData after a choice and check the countdown is hidden.

@@ -32,6 +32,12 @@
     private GameObject m_SelectRoot;
     [SerializeField]
     private GameObject m_SelectMask;
+    // Optional countdown shown while a timed choice is open; leave it empty to show none.
+    [SerializeField]
+    private Text m_SelectTimeText;
+    // Countdown format; {0} is the whole seconds left, rounded up.
+    [SerializeField]
+    private string m_SelectTimeFormat = "{0}";
     [SerializeField]
     private GameObject[] powers;
     [SerializeField]
@@ -100,8 +106,9 @@
         else
         {
             // Any step whose select part is not Update hides the choice panel, including steps
-            // that mark it None.
+            // that mark it None. The countdown is hidden with it.
             GameUtilities.SetActiveEx(m_SelectRoot, false);
+            HideSelectTime();
         }
         yield return null;
     }
@@ -190,6 +197,7 @@
         {
             m_NarratorText.text = narratorData.Msg;
             GameUtilities.SetActiveEx(m_SelectRoot, false);
+            HideSelectTime();
             GameUtilities.SetActiveEx(m_NarratorText, true);
         }
         else
@@ -221,10 +229,17 @@
                     m_SelectItemList[i].Hide();
                 }
             }
-            // WaitForSeconds runs on scaled time, so the choice window stretches or shrinks with
-            // Time.timeScale.
-            yield return new WaitForSeconds(selectData.SelectShowTime);
+            // The countdown runs on scaled time (Time.deltaTime), so the choice window stretches or
+            // shrinks with Time.timeScale. It always waits at least one frame, even for a zero time.
+            float remaining = selectData.SelectShowTime;
+            do
+            {
+                RefreshSelectTime(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0);
             GameUtilities.SetActiveEx(m_SelectRoot, false);
+            HideSelectTime();
             // Example: with RealIndex 1, a click on the second button sets m_selectIndex to 1, and
             // SelectMsgItem[1] is posted as the player's reply. With no click the value stays -1
             // and the game ends.
@@ -257,6 +272,27 @@
         else
         {
             GameUtilities.SetActiveEx(m_SelectRoot, false);
+            HideSelectTime();
+        }
+    }
+
+    // Shows the seconds left, rounded up and never below zero. Does nothing without a countdown text.
+    private void RefreshSelectTime(float remaining)
+    {
+        if (m_SelectTimeText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        m_SelectTimeText.text = string.Format(m_SelectTimeFormat, seconds);
+        GameUtilities.SetActiveEx(m_SelectTimeText, true);
+    }
+
+    private void HideSelectTime()
+    {
+        if (m_SelectTimeText != null)
+        {
+            GameUtilities.SetActiveEx(m_SelectTimeText, false);
         }
     }
 
